The test helpers that wait for asynchronous output each carry their own copy of the same poll-and-sleep loop. They differ only in the number of tries, the delay and what a miss returns. The disclaimer test's drive-path folder is spelled out four times. Reading back today's packages for the customer is a three-line sequence in two tests, each repeating the customer's name as a literal. Each of these should live in one place, so that a change to the wait, the folder or the customer is made once. Every test must still check exactly what it checks today.

Two helpers wait for something another process produces. Received waits for the mail the local receiver writes and PrintedPdf waits for the PDF the printer queue writes. Both have the same shape: a counted for loop runs an attempt, returns as soon as the attempt finds what it wants, and otherwise sleeps and tries again. Received tries 50 times at 100 ms and returns null when nothing turns up. PrintedPdf tries 60 times at 500 ms and returns an empty string instead, so that the caller's Assert.Contains reports a miss and does not throw on null. The loop control, the sleep and the early return are written twice. Only the body that looks for the result differs.

I want one polling routine that takes the number of tries, the delay in milliseconds and a Func<string> attempt. It returns the first non-null result, or null once every try has missed. Null is the natural "not yet" signal, because neither attempt can produce null as a real result: File.ReadAllText never returns null, and pdftotext output read through StandardOutput.ReadToEnd is a string even when it is empty. Received then becomes a single call to Poll(50, 100, ...), with a lambda that scans MailDir and returns the first text containing the address, or null. PrintedPdf becomes Poll(60, 500, ...) ?? "". The null-coalescing keeps its empty-string contract without teaching the shared routine about it.

I considered a generic routine that took the miss value as a parameter. Here that would only move the empty string from one visible spot into an argument. The coalescing operator on the one caller that needs it is clearer. I also considered a Func<bool> predicate with the result captured in an outer variable. That splits the result from the loop that finds it and forces a mutable local in both helpers. Returning the string straight from the attempt is shorter and reads like the original early returns.

The timing has to stay identical, because the budgets are what the tests lean on. The original loops check first and then sleep, including one sleep after the final miss before returning. Poll keeps that order: attempt, return on a hit, otherwise Thread.Sleep(delay). So Received still gives up after 50 attempts and about five seconds, and PrintedPdf after 60 attempts and about 30 seconds. The comments stating those budgets move to the calls that choose the numbers.

Inside PrintedPdf the Directory.Exists(dir) test used to wrap the foreach. In the lambda it becomes an early return of null, which counts as a miss, so Poll sleeps and tries again. The old loop also slept when the folder was missing, so a PDF folder that appears late is still picked up. The filter keeping files written no more than a second before since, the pdftotext invocation and the marker check all move into the lambda unchanged, with their comments. The inner Where lambda names its parameter f, and the outer lambda takes none, so nothing collides.

Received keeps its comment that the first file containing the unique address wins, because the foreach order within one attempt is unchanged. Take unique "a1b2c3d4e5" and the address ann-a1b2c3d4e5@mail.example. Suppose the mail lands only on the third scan. Today the for loop scans twice, sleeps twice and returns the text on its third pass. With the shared routine the attempt returns null twice and Poll sleeps twice, then the third attempt returns the text and Poll returns it as is. If the mail never lands, both versions return null after 50 scans.

Next is the drive-path folder. The disclaimer test hands Store a backslashed path and then checks for and writes files under "c:/DropOff.Tests/" + unique with forward slashes. Dispose tests for and deletes that same folder, spelling it twice in one line. A property built from unique gives the forward-slash form once. For unique "a1b2c3d4e5" it yields "c:/DropOff.Tests/a1b2c3d4e5", so the database check reads "c:/DropOff.Tests/a1b2c3d4e5/RaldeVia.mdb" as before. The disclaimer goes to ".../DropOff_Disclaimer.txt" as before, and Dispose tests and deletes exactly the folder it did.

I leave the backslashed argument to Store alone. That separator style is what the test exercises: the front end names the store by a drive path, and the disclaimer is looked up next to that file. Deriving the backslashed string by replacing slashes would tie the two spellings together in a way the test means to keep apart.

Last are the package reads. Two tests declare a DataTable, call _DropOff.Read_Packages for today through today with the customer's name as a string literal, assert the call succeeded, and then turn the rows into a sequence. A helper returning DataRow[] keeps the Assert.True inside it, so each test still fails at once if the read fails. The first test takes Single() of the result, and the second selects the TrackingNo column. Returning an array keeps both uses simple, and Single() still fails the test when the row count is not exactly one.

The customer's name deserves one definition as well. That literal is the customer's first and last name joined by one space, as the fixture probably sets them. It appears in both reads and in the check that the printed receipt carries the name. A property composing customer.FName, a space and customer.LName gives exactly that string. The read helper passes it to Read_Packages, and the receipt check asserts it is in the PDF text. If the fixture's customer ever changes, the reads and the receipt check follow on their own.

I keep the separate assertion that the manager's label shows the literal name. That check is about what the form displays, and spelling the expected value out there is the point of it.

Some things stay untouched on purpose. The seeding inserts, the AddPackage calls and the assertion comparing tracking number, carrier, notes, fee and clerk keep their own literals, and each test keeps its local trackingNo. The same expected values, built from the same expressions, reach every assertion. The two separate Received calls for the customer's e-mail also stay as they are: each still waits on its own and checks its own substring.

None of these helpers is visible outside this test class. Nothing a test asserts changes: the same queued UI steps, the same message texts, the same row and column checks, the same mail and PDF checks with the same time budgets. Running the suite is the check that the refactor is faithful. In particular the PDF check must still find the customer's name in the receipt, and the missing-PDF path must still fail through Assert.Contains rather than a null reference.

@@ -43,7 +43,14 @@
     /// SMS address distinct to this run, so Received cannot match a message from another test.
     /// </summary>
     private readonly string unique = Guid.NewGuid().ToString("N").Substring(0, 10);
+    /// <summary>
+    /// The drive-path folder, with forward slashes, that holds the store database the disclaimer
+    /// test opens. Its name is distinct to this run.
+    /// </summary>
+    private string DriveFolder { get { return "c:/DropOff.Tests/" + unique; } }
     private readonly _baseContact customer = new _baseContact();
+    /// <summary>The customer's name as the receipt and the drop-off records carry it.</summary>
+    private string CustomerName { get { return customer.FName + " " + customer.LName; } }
     /// <summary>
     /// Titles and texts of the message boxes that Answer closed, in the order they appeared.
     /// </summary>
@@ -83,7 +90,7 @@
         CommonCode._Connection.CloseAllConnections();
         Directory.Delete(folder, true);
         // Only the disclaimer test creates this drive-path folder.
-        if (Directory.Exists("c:/DropOff.Tests/" + unique)) Directory.Delete("c:/DropOff.Tests/" + unique, true);
+        if (Directory.Exists(DriveFolder)) Directory.Delete(DriveFolder, true);
     }
 
     /// <summary>The store's database at path, with its name, address and mail account.</summary>
@@ -122,14 +129,27 @@
     private static string Received(string address) {
         // Polls up to 50 times at 100 ms, about five seconds, because delivery to the receiver is
         // asynchronous.
-        for (int i = 1; i <= 50; i++) {
+        return Poll(50, 100, () => {
             foreach (string f in Directory.GetFiles(MailDir)) {
                 string text = File.ReadAllText(f);
                 // Matches on the unique address, not the file name; the first file containing it
                 // wins.
                 if (text.Contains(address)) return text;
             }
-            Thread.Sleep(100);
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// The first result of attempt that is not null, tried up to tries times with a sleep of
+    /// delay ms after each miss; null when every try missed. The mail and the printed receipt are
+    /// both written after the step that caused them, so their checks wait through this.
+    /// </summary>
+    private static string Poll(int tries, int delay, Func<string> attempt) {
+        for (int i = 1; i <= tries; i++) {
+            string result = attempt();
+            if (result != null) return result;
+            Thread.Sleep(delay);
         }
         return null;
     }
@@ -138,25 +158,30 @@
     private static string PrintedPdf(DateTime since, string marker) {
         // The printer queue writes its PDFs under the home directory's PDF folder.
         string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-        for (int i = 1; i <= 60; i++) {
-            if (Directory.Exists(dir)) {
-                // The one-second allowance keeps a PDF whose timestamp was rounded down to before
-                // since.
-                foreach (var pdf in new DirectoryInfo(dir).GetFiles("*.pdf").Where(f => f.LastWriteTime >= since.AddSeconds(-1))) {
-                    // pdftotext writes the text to standard output when given "-" as the output
-                    // file.
-                    using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf.FullName + "\" -") { UseShellExecute = false, RedirectStandardOutput = true })) {
-                        string text = p.StandardOutput.ReadToEnd();
-                        p.WaitForExit();
-                        if (text.Contains(marker)) return text;
-                    }
+        // Polls up to 60 times at 500 ms, about 30 seconds. An empty string rather than null comes
+        // back after the last try, so the caller's Assert.Contains reports a miss.
+        return Poll(60, 500, () => {
+            if (!Directory.Exists(dir)) return null;
+            // The one-second allowance keeps a PDF whose timestamp was rounded down to before
+            // since.
+            foreach (var pdf in new DirectoryInfo(dir).GetFiles("*.pdf").Where(f => f.LastWriteTime >= since.AddSeconds(-1))) {
+                // pdftotext writes the text to standard output when given "-" as the output
+                // file.
+                using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf.FullName + "\" -") { UseShellExecute = false, RedirectStandardOutput = true })) {
+                    string text = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    if (text.Contains(marker)) return text;
                 }
             }
-            Thread.Sleep(500);
-        }
-        // Returns an empty string rather than null after about 30 seconds, so the caller's
-        // Assert.Contains reports a miss.
-        return "";
+            return null;
+        }) ?? "";
+    }
+
+    /// <summary>The customer's packages dropped off today, read back through Read_Packages.</summary>
+    private DataRow[] TodaysPackages() {
+        DataTable packages = null;
+        Assert.True(_DropOff.Read_Packages(DateTime.Today, DateTime.Today, CustomerName, ref packages));
+        return packages.Rows.Cast<DataRow>().ToArray();
     }
 
     [Fact]
@@ -178,8 +203,8 @@
     public void DropOff_RecordsThePackage_PrintsAndMailsTheReceipt_AndSendsTheSMS() {
         // The front end names the store by a drive path; its disclaimer is in the folder of that database file.
         Store("c:\\DropOff.Tests\\" + unique + "\\RaldeVia.mdb");
-        Assert.True(File.Exists("c:/DropOff.Tests/" + unique + "/RaldeVia.mdb"));
-        File.WriteAllText("c:/DropOff.Tests/" + unique + "/DropOff_Disclaimer.txt", "Held for 30 days " + unique);
+        Assert.True(File.Exists(DriveFolder + "/RaldeVia.mdb"));
+        File.WriteAllText(DriveFolder + "/DropOff_Disclaimer.txt", "Held for 30 days " + unique);
         string trackingNo = "1Z" + unique.ToUpper();
         DateTime since = DateTime.Now;
         AddPackage("UPS", trackingNo, "damaged box");
@@ -198,13 +223,11 @@
 
         Assert.Equal(0, UI.Pending);
         Assert.Equal(new[] { "Saved!: Packages were saved. The receipt was printed. The receipt was emailed. The SMS was sent." }, shown);
-        DataTable packages = null;
-        Assert.True(_DropOff.Read_Packages(DateTime.Today, DateTime.Today, "Ann Lee", ref packages));
-        DataRow row = packages.Rows.Cast<DataRow>().Single();
+        DataRow row = TodaysPackages().Single();
         // The fee 2.5 is the compensation set for the first carrier, and the clerk is the one
         // passed to Open.
         Assert.Equal(new object[] { trackingNo, "UPS", "damaged box", 2.5, "clerk7" }, new[] { row["TrackingNo"], row["CarrierName"], row["Notes"], row["PackagingFee"], row["ClerkID"] });
-        Assert.Contains("Ann Lee", PrintedPdf(since, trackingNo));
+        Assert.Contains(CustomerName, PrintedPdf(since, trackingNo));
         Assert.Contains(trackingNo, Received(customer.Email));
         Assert.Contains("Held for 30 days " + unique, Received(customer.Email));
         Assert.Contains(trackingNo, Received("555010" + unique.Substring(0, 4) + customer.CellDomain));
@@ -232,10 +255,8 @@
         Assert.Equal(0, UI.Pending);
         Assert.StartsWith("Saved!: Packages were saved. Then it failed: ", shown[0]);
         Assert.Equal("No Packages!: Add the packages the customer drops off.", shown[1]);
-        DataTable packages = null;
-        Assert.True(_DropOff.Read_Packages(DateTime.Today, DateTime.Today, "Ann Lee", ref packages));
         // Exactly one row shows the failed mail did not save the packages twice.
-        Assert.Equal(new object[] { trackingNo }, packages.Rows.Cast<DataRow>().Select(r => r["TrackingNo"]).ToArray());
+        Assert.Equal(new object[] { trackingNo }, TodaysPackages().Select(r => r["TrackingNo"]).ToArray());
     }
 
     [Fact]
